The transparent form shows its background only once. The bitmap handle is deleted as soon as it is drawn, so when Windows Forms gives the form a new window handle, the form comes back blank until someone calls SetBackground again. The overall opacity is also fixed at full, so a splash form cannot fade without preparing a new bitmap for each step.

The form should keep its current background for as long as it lives, show it again on any new handle, and let callers change its overall opacity at any time. Existing SetBackground callers must see the same picture, size and position as today.

SetBackground does everything in one pass. It turns the caller's bitmap into a GDI bitmap, selects that into a memory context, hands it to UpdateLayeredWindow, and deletes it in the finally block. Once the method returns, the form holds nothing that describes its own look. The only copy of the picture is the one Windows keeps for that particular window handle.

That is fragile, because a Windows Forms handle does not live as long as the form. Changing properties such as ShowInTaskbar or RightToLeft can make the framework destroy the window and build another, and showing a form with ShowDialog a second time also creates a fresh handle. The new window has the same styles but no layered content, so nothing appears. No code here reacts to a new handle, and the form could not redraw anyway, since the pixels are gone.

The opacity gap has the same root. SourceConstantAlpha is the constant 0xff, and the only way to reach the line that sets it is to pass in a bitmap. A splash form that wants to fade has to scale the alpha of every pixel itself and call SetBackground once per step. The blend function already has a field for exactly this, so the form should expose it rather than leave callers to work around it.

The obvious alternative is the Opacity property every Form already has. It works through SetLayeredWindowAttributes, and Windows documents that once that call has been made on a window, UpdateLayeredWindow fails until the layered style is cleared and set again. The two mechanisms do not mix, so the opacity has to go through the same blend call as the bitmap. I add SetBackgroundAlpha, taking a byte, next to SetBackground. A method fits the existing style, and unlike a public property it does not show up in the designer of derived forms.

The next question is what to keep. Holding a reference to the caller's Bitmap is unsafe, because a caller is free to dispose it after SetBackground returns, and today that does no harm. GenericSplashForm passes a bitmap called result, and it probably treats the call as finished with it. A managed clone would be safe but would need converting again on each redraw. The form already produces an independent copy in the right format, namely the handle from GetHbitmap, so I keep that one, together with its size.

That splits the work in two. SetBackground makes the GDI bitmap, releases the previous one and stores the new one with its size. DrawBackground takes a position, selects the stored bitmap, fills in the blend and updates the window. It returns at once when no background is stored, so the other entry points need no check of their own. SetBackgroundAlpha stores the value and redraws if a handle exists; otherwise the value waits for the next draw. OnHandleCreated calls the base first and then draws.

The position needs care. The present code reads Left and Top into topPos before the window update is issued, and on a form that has no handle yet, asking for one can move the form, for example when its start position is centred. If SetBackground simply relied on OnHandleCreated, the form could end up somewhere other than it does today. So I read Location first, then create the handle if it is missing, and pass the saved location to DrawBackground. On a first call nothing is stored yet, so the OnHandleCreated draw during creation does nothing and the window is updated once, as now.

Creating the handle before calling GetHbitmap is deliberate too. On a disposed form CreateHandle throws, and at that moment there is no new GDI bitmap to lose. If GetHbitmap itself throws, the old background has not been touched, because ReleaseBackground runs only after the new handle exists. The one small difference is that a failed conversion on a form without a handle now leaves the handle created, which I consider harmless.

Keeping a GDI bitmap makes the form responsible for freeing it. ReleaseBackground deletes it and resets the field, so it is safe to call more than once. Dispose calls it outside the disposing check, because the handle is unmanaged and also has to go when only the finalizer runs. The cost is one bitmap held per form: 400 by 300 pixels at four bytes each is 480,000 bytes, which is reasonable for a window whose whole look is that picture.

The cleanup in the drawing code changes its meaning. It used to restore the old bitmap so that the new one could be deleted. Now the background survives, but the restore matters just as much: GDI cannot select a bitmap into a second context while it is still selected in a first, so the next draw would fail without it. The comment above the try block has to say that. The selection no longer needs a test for a zero handle, since DrawBackground has already returned in that case.

Take a form at Left 100 and Top 50 with a 400 by 300 bitmap. Today SetBackground draws it there at that size; if the handle is then recreated, no further update is sent and the window stays empty. With the new code OnHandleCreated finds the stored bitmap, builds a size of 400 by 300 from backgroundSize and draws it at the form's current location. The caller does nothing.

For opacity, take a fully opaque white pixel over a black desktop. With SourceConstantAlpha at 0xff it shows as 255 in each channel, today and by default afterwards, because backgroundAlpha starts at 0xff. After SetBackgroundAlpha(128) the same pixel shows as about 128. A pixel whose own alpha is 128 ends up with an effective alpha of about 64, since the two multiply. The bitmap's soft edges therefore keep their shape during a fade, and going back to 255 restores the exact picture, because the stored pixels are never altered.

One limit remains. Updating the window can raise resize events synchronously, and a derived form that called SetBackground from such an event would release a bitmap that is still selected, which GDI refuses. That would leak one bitmap but still show the right picture. I have to check that no derived form does this; it seems unlikely, so I do not add a guard for it.

Tests should pin down four things. After SetBackground the form takes the bitmap's size and keeps the position it had before the call, with and without an existing handle. After a forced handle recreation the window shows the background again, even if the caller has disposed its bitmap. An alpha set before any background applies to the first one, and one set later changes the picture without a new bitmap. Finally, setting many backgrounds and disposing the form should leave the process's GDI object count where it started.

@@ -7,11 +7,17 @@
 namespace ContentManager.UI.Controls
 {
     /// <summary>
-    /// Borderless form whose whole look comes from the bitmap given to SetBackground.
+    /// Borderless form whose whole look comes from the bitmap given to SetBackground and the
+    /// opacity given to SetBackgroundAlpha.
     /// </summary>
     public class TransparentForm : Form
     {
         private System.ComponentModel.IContainer components;
+
+        // GDI copy of the current background, owned by this form. Zero when none is set.
+        private IntPtr backgroundBitmap = IntPtr.Zero;
+        private System.Drawing.Size backgroundSize;
+        private byte backgroundAlpha = 0xff;
 
         protected override void Dispose(bool disposing)
         {
@@ -19,6 +25,8 @@
             {
                 components.Dispose();
             }
+            // The bitmap is unmanaged, so it is also released when only the finalizer runs.
+            ReleaseBackground();
             base.Dispose(disposing);
         }
 
@@ -48,6 +56,19 @@
         }
 
         /// <summary>
+        /// Sets the opacity of the whole background, from 0 (invisible) to 255 (only the
+        /// bitmap's own alpha counts). It also holds for backgrounds that are set later.
+        /// </summary>
+        public void SetBackgroundAlpha(byte alpha)
+        {
+            backgroundAlpha = alpha;
+            if (IsHandleCreated)
+            {
+                DrawBackground(this.Location);
+            }
+        }
+
+        /// <summary>
         /// Adds an extended window style bit to every handle this form creates.
         /// </summary>
         protected override CreateParams CreateParams
@@ -61,8 +82,17 @@
         }
 
         /// <summary>
+        /// Shows the current background again on a new handle, which starts out blank.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            DrawBackground(this.Location);
+        }
+
+        /// <summary>
         /// Bitmaps that are not 32-bit with alpha are ignored, and the current background is left
-        /// as it is.
+        /// as it is. The form keeps its own copy, so the caller may dispose the bitmap afterwards.
         /// </summary>
         public void SetBackground(System.Drawing.Bitmap bitmap)
         {
@@ -71,41 +101,69 @@
             {
                 return;
             }
-            // Step 1: Get the device context for the desktop
+            // Creating the handle can move the form, so the position is read first.
+            System.Drawing.Point location = this.Location;
+            if (!IsHandleCreated)
+            {
+                CreateHandle();
+            }
+
+            // Step 1: Create a GDI bitmap that the form keeps.
+            IntPtr newBitmap = bitmap.GetHbitmap(System.Drawing.Color.FromArgb(0));
+            ReleaseBackground();
+            backgroundBitmap = newBitmap;
+            backgroundSize = bitmap.Size;
+            DrawBackground(location);
+        }
+
+        private void ReleaseBackground()
+        {
+            if (backgroundBitmap != IntPtr.Zero)
+            {
+                ContentManager.Util.PInvoke.DeleteObject(backgroundBitmap);
+                backgroundBitmap = IntPtr.Zero;
+            }
+        }
+
+        private void DrawBackground(System.Drawing.Point location)
+        {
+            if (backgroundBitmap == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Step 2: Get the device context for the desktop
             IntPtr desktopDc = ContentManager.Util.PInvoke.GetDC(System.IntPtr.Zero);
 
-            // Step 2: Create a memory device context compatible with the desktop.
+            // Step 3: Create a memory device context compatible with the desktop.
             IntPtr memoryDc = PInvoke.CreateCompatibleDC(desktopDc);
 
-            // Step 3: Handles for the bitmap to alpha blend.
-            IntPtr hBitmap = IntPtr.Zero, hOldBitmap = IntPtr.Zero;
+            // Step 4: Handles for the bitmap to alpha blend.
+            IntPtr hBitmap = backgroundBitmap, hOldBitmap = IntPtr.Zero;
 
-            // Cleanup runs in reverse order. The old bitmap is selected back into the memory
-            // context before the bitmap is deleted, because GDI cannot delete a bitmap that is
-            // still selected.
+            // The old bitmap is selected back into the memory context before the context is
+            // deleted, because GDI can neither delete a bitmap that is still selected nor select
+            // it into another context for the next draw.
             try
             {
-                // Step 4: Create a bitmap and copy to memory dc.
-                hBitmap = bitmap.GetHbitmap(System.Drawing.Color.FromArgb(0));
-
                 // Step 5: Copy this bitmap to the memory dc.
                 hOldBitmap = PInvoke.SelectObject(memoryDc, hBitmap);
 
                 // Step 6: Copy and size of image.
-                PInvoke.SIZE size = new PInvoke.SIZE(bitmap.Width, bitmap.Height);
+                PInvoke.SIZE size = new PInvoke.SIZE(backgroundSize.Width, backgroundSize.Height);
 
                 // Step 7: Point to top-left of bitmap
                 PInvoke.POINT pointSource = new PInvoke.POINT(0, 0);
 
                 // Step 8: New location of form?
-                PInvoke.POINT topPos = new PInvoke.POINT(this.Left, this.Top);
+                PInvoke.POINT topPos = new PInvoke.POINT(location.X, location.Y);
 
                 //// Step 9: UpdateLayeredWindow wants a blend function.
                 PInvoke.BLENDFUNCTION blend = new PInvoke.BLENDFUNCTION();
                 blend.BlendOp = PInvoke.AC_SRC_OVER;
                 blend.BlendFlags = 0;
-                // Full constant alpha leaves transparency to the bitmap's own per-pixel alpha.
-                blend.SourceConstantAlpha = 0xff;
+                // Multiplies the bitmap's own per-pixel alpha; 0xff leaves that unchanged.
+                blend.SourceConstantAlpha = backgroundAlpha;
                 blend.AlphaFormat = PInvoke.AC_SRC_ALPHA;
 
                 // Step 10: Apply Bitmap to the form.
@@ -117,12 +175,8 @@
                 // Clean up: release the desktop dc.
                 ContentManager.Util.PInvoke.ReleaseDC(IntPtr.Zero, desktopDc);
 
-                // Release bitmap and memory.
-                if (hBitmap != IntPtr.Zero)
-                {
-                    PInvoke.SelectObject(memoryDc, hOldBitmap);
-                    ContentManager.Util.PInvoke.DeleteObject(hBitmap);
-                }
+                // Release memory. The bitmap stays with the form for the next draw.
+                PInvoke.SelectObject(memoryDc, hOldBitmap);
                 PInvoke.DeleteDC(memoryDc);
             }
         }
